While the battle countdown runs, the remaining-time label has its text put together again on every update that brings a slightly different time, although what the player reads changes only once a second. The blank display is likewise written again on each call. This is steady garbage in per-frame code. Text should be built and assigned only when the displayed value changes, with the look, red effect and blank display exactly as now.

UpdateTime formats the "mm:ss" string before it knows whether anyone needs it. Each call that gets that far makes two padded number strings and joins them. In the white branch the result goes straight to m_labelTime.text even when the second has not moved. In the red range it is thrown away, because that branch writes sec.ToString() instead. At zero time it is replaced by "--:--". The time passed in is probably a live difference against the clock, so it differs from frame to frame below the second, and this work then repeats every frame.

Take 1:10.20 followed by 1:10.18. Today both calls build "01:10" and both assign it. With the new lines the first call draws "01:10" and stores 70 in m_shownSec; the second computes 70 again and leaves the text alone. Take 0:20.5 followed by 0:20.4 in the red range: today each builds "00:20" for nothing, while afterwards the second call finds preRed equal to sec and builds no string at all.

I want to remember what the label shows, not merely compare with m_preTime. UpdateBlankTime changes the text without touching m_preTime, so a check on m_preTime alone would leave "--:--" standing when the clock returns within the same second. A single number of displayed seconds covers this: zero stands for the blank text, which both methods write, and -1 stands for anything else, including the red digits. It is computed from the clamped minute and sec, not from the total seconds, because hours never reach the text and negative times must still count as blank.

SetWhiteTime has to stay outside the new check. The scale, alpha and position effects started for a red second may still be running when the label goes white, so a later call can find the label altered again and must be able to restore it. It costs little and builds no string. In the red branch the two conditions had identical bodies, and the first implies the second: sec is at most 30 there, so a preRed above 30 can never equal it. One comparison therefore gives the same result and leaves one place to mark the stored value as -1. That mark matters when 0:01 gives way to zero, since "--:--" must then replace the red "1".

A test should pin down that two times within one second assign the text once, that 0:31 to 0:30 turns the label red with "30", that zero and negative times show "--:--", and that a blank followed by the same white second shows the time again. It should also cover a blank call after red digits. The stored number is only right if nothing else writes the label's text, so I still have to check that no other code does so.

@@ -50,6 +50,12 @@
     /// </summary>
     TimeSpan m_preTime;
 
+    /// <summary>
+    /// Minutes and seconds the time label shows now, in seconds. 0 is the blank "--:--" and -1 is
+    /// any other text, such as the red digits, so that the next white or blank time is drawn.
+    /// </summary>
+    private int m_shownSec = -1;
+
     private readonly Color RED_TIME_COLOR = new Color( 255.0f / 255.0f, 96.0f / 255.0f, 64.0f / 255.0f ) ;
     private const int RED_TIME_RIMIT = 30;
 	// Use this for initialization
@@ -116,9 +122,6 @@
         // "05:07"); negative parts clamp to 0.
         int minute = time.Minutes < 0 ? 0 : time.Minutes;
         int sec = time.Seconds < 0 ? 0 : time.Seconds;
-
-		// For example, 2 minutes 5 seconds gives "02:05".
-		string result =  minute.ToString( "D2" ) + ":" + sec.ToString( "D2" );
 
         //演出
         if ( minute == 0 && sec <= RED_TIME_RIMIT && sec > 0 )
@@ -128,30 +131,29 @@
             // does nothing.
             int preRed = m_preTime.Seconds < 0 ? 0 : m_preTime.Seconds;
             
-            //赤くなった際に演出をつける
-            if ( preRed > RED_TIME_RIMIT )
+            //赤くなった際、秒が変わった際に演出をつける
+            if ( preRed != sec )
             {
                 m_preTime = time;
                 SetRedRimit();
                 m_labelTime.text = sec.ToString();
-            }
-            else if( preRed != sec )
-            {
-                m_preTime = time;
-                SetRedRimit();
-                m_labelTime.text = sec.ToString();
+                m_shownSec = -1;
             }
         }
         else
         {
+            // Needed on every call: tweens of the last red second may still be running.
             SetWhiteTime();
 
-            // Zero time shows "--:--", which IsDispBlankTime reports as blank.
-            if ( minute == 0 && sec == 0 )
-            {
-                result = "--:--";
-            }
-            m_labelTime.text = result;            
+            //表示する秒が変わった時だけ文字列を作る
+            int showSec = minute * 60 + sec;
+            if ( m_shownSec != showSec )
+            {
+                // For example, 2 minutes 5 seconds gives "02:05". Zero time shows "--:--", which
+                // IsDispBlankTime reports as blank.
+                m_labelTime.text = showSec == 0 ? "--:--" : minute.ToString( "D2" ) + ":" + sec.ToString( "D2" );
+                m_shownSec = showSec;
+            }
             m_preTime = time;
         }
         
@@ -163,8 +165,12 @@
     public void UpdateBlankTime()
     {
         SetWhiteTime();
-        String result = "--:--";
-        m_labelTime.text = result;
+        //既にブランクなら表示し直さない
+        if ( m_shownSec == 0 )
+            return;
+
+        m_labelTime.text = "--:--";
+        m_shownSec = 0;
     }
     
     ///時間が赤くなった時の演出処理
